In the property grid the slider's Orientation is a bare text box. Nothing shows which values exist, so a user has to know the spelling by heart. Typing "vertical" or " Vertical " is stored exactly as typed, and it records an undo step even when the slider is already vertical. The grid should offer the horizontal and vertical choices as a list. Typed text that matches one of them, ignoring case and surrounding spaces, should be stored in its usual spelling. Any other text, and every existing document, must keep working as it does today.

Orientation on Slider is a plain string property marked with XmlAttribute and SRCategory("Layout"). Unlike the three event properties it has no Browsable(false), so it appears in the property grid. With no TypeConverter on it, the grid falls back to the default string handling: a free text box that passes whatever the user types straight to the setter. The setter compares the new value with the old one using ordinary, case-sensitive string equality. If they differ, it stores the value and calls RegisterUndo("Orientation", value, oldValue).

That is the gap. The user gets no hint of the allowed values, and near-misses are treated as real changes. Say the slider holds "Horizontal" and the user types " vertical " with a stray space. The setter receives " vertical ", sees it differs, stores it verbatim and records an undo entry with the leading and trailing spaces. Typing "vertical" over an existing "Vertical" also counts as a change, because the comparison is case-sensitive, so it adds a history entry and leaves a lowercase variant in the document. Whatever consumes the file probably expects the canonical spelling, so these variants are a real hazard and not just cosmetic.

I am taking the property-grid route and not hardening the setter. The setter also runs during XML deserialization. Normalising or rejecting values there would quietly rewrite existing documents on the next save, or make odd ones fail to load. The stored format must not move. A TypeConverter runs only when the grid turns typed text into a value; XmlSerializer never calls it. So the change stays confined to interactive editing. I will add a nested OrientationConverter deriving from StringConverter and attach it with a TypeConverter attribute next to the existing SRCategory("Layout"). Both live in System.ComponentModel, which the file already imports. ConvertFrom takes a CultureInfo, so System.Globalization has to be imported as well.

The converter reports that standard values are supported and returns a StandardValuesCollection built from the known spellings. GetStandardValuesExclusive returns false on purpose. An exclusive list would turn the field into a pure drop-down and lock out any document that uses a value outside my list. With a non-exclusive list the user can still type anything.

ConvertFrom does the matching. If the incoming value is a string, I trim it and compare it against each known spelling with StringComparison.OrdinalIgnoreCase. On a match I return the canonical constant. Otherwise I defer to base.ConvertFrom, which for a string returns it untouched and turns null into an empty string, exactly as the grid behaves today. Unknown text therefore keeps its spaces and casing; only recognised values are cleaned up.

The spellings become two public constants, HorizontalOrientation = "Horizontal" and VerticalOrientation = "Vertical", declared at the top of the class. The converter builds its list from them, and other editor code can use them in place of string literals. I believe these are the spellings the runtime reads, since OnSlideLeftFinal and OnSlideRightFinal point at a horizontal default. That still has to be checked against real documents before the list is trusted. Because the list is not exclusive, a mismatch would only make the suggestions less useful; it could not break loading or saving.

Two comments need updating. The file header should say that Orientation offers its known values in the grid but still accepts other text. The comment in the Orientation setter currently explains only that equal strings record nothing. It should also note that recognised input now arrives in canonical form, so typing the current orientation in another case records nothing either. The setter's code itself stays as it is, so programmatic assignments and deserialization behave exactly as before.

Two inputs show the difference. Start from "Horizontal" and type " vertical ". Today the stored value becomes " vertical " with one undo entry whose new value is " vertical ". Afterwards the converter hands the setter "Vertical", which is stored with one undo entry of ("Orientation", "Vertical", "Horizontal"). Start from "Vertical" and type "VERTICAL". Today that stores "VERTICAL" and records an entry. Afterwards the converter returns "Vertical", the setter sees no change, and the history is untouched. Typing "Diagonal" stores "Diagonal" with one entry, exactly as now.

Tests should get the converter through TypeDescriptor.GetProperties(typeof(Slider))["Orientation"].Converter. They should pin down several points: GetStandardValues returns exactly "Horizontal" and "Vertical", and the list is non-exclusive. Mixed-case and padded input converts to the canonical constant. Unknown text, including its surrounding spaces, passes through unchanged, and null becomes the empty string. They should also confirm that a document whose Orientation attribute is "vertical" still deserializes to "vertical", proving the converter does not touch loading. The converter is a public nested class with an implicit public constructor, so the type descriptor can instantiate it without any special binding flags.

@@ -2,25 +2,35 @@
  * A layer variant with an orientation and three event-handler strings, all serialized as XML
  * attributes. Each setter stores the value and, only when it differs from the current one, records
  * an undo entry with the property name, the new value and the old value. The event properties are
- * hidden from property browsing but are still serialized.
+ * hidden from property browsing but are still serialized. In the property grid the orientation
+ * offers its known values as a list but still accepts any other text, and loading or saving
+ * documents does not go through that list.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Soltemex.CHomeVisualEditor.Entities {
     [Serializable]
     public class Slider : Layer {
+        // Canonical spellings offered for Orientation in the property grid.
+        public const string HorizontalOrientation = "Horizontal";
+        public const string VerticalOrientation = "Vertical";
+
         private string _orientation;
         [XmlAttribute]
         [SRCategory("Layout")]
+        [TypeConverter(typeof(OrientationConverter))]
         public string Orientation {
             get {
                 return _orientation;
             }
             set {
                 // Strings are compared by value, so assigning an equal string records no undo
-                // entry and repeated sets add nothing to the history.
+                // entry and repeated sets add nothing to the history. Text typed in the property
+                // grid that matches a known orientation arrives in its canonical spelling, so
+                // retyping the current orientation in another case records nothing either.
                 if (value != _orientation) {
                     string oldValue = _orientation;
                     _orientation = value;
@@ -82,5 +92,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Offers the known orientations as a list in the property grid. The list is not
+        /// exclusive, so any other text can still be typed and is kept as entered. Typed text
+        /// that matches a known orientation, ignoring case and surrounding spaces, is turned
+        /// into its canonical spelling.
+        /// </summary>
+        public class OrientationConverter : StringConverter {
+            private static readonly string[] KnownOrientations = {
+                HorizontalOrientation,
+                VerticalOrientation
+            };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+                return new StandardValuesCollection(KnownOrientations);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+                string text = value as string;
+                if (text != null) {
+                    string trimmed = text.Trim();
+                    foreach (string known in KnownOrientations) {
+                        if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase)) {
+                            return known;
+                        }
+                    }
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
     }
 }
